Every notification module (audit, ESG, FIR, inspection and the rest) is wired up in the host setup across four or five separate lists: handlers, services, repositories, push data builders and variable contributors. Nothing ties a module's parts together. To add, remove or check a module you have to hunt through every list, and a part left out only shows up when it is resolved at runtime. Each module's registrations should sit together in one place. The handler and push builder order that consumers see, and every resolved type, must stay exactly as today.

Today `CreateHostBuilder` registers everything in one long run. First comes the router, then eleven `IEntityTypeNotificationHandler` registrations. After those come the services, the repositories, the seven `IPushDataBuilder` registrations plus `IPushDispatchBuilder`, and at the end the two singletons and `OrchestratorMessageHandler`. The services and repositories are listed as a rough mix: module types such as `IAuditV2Service`, `IMocV2Repository` or `ISafetyAlertsRepository` sit between shared ones such as `IActionTrackersService`, `IUsersRepository` or `IRecordScopeRepository`. The repository list is not even alphabetical. `IInspectionV2Repository`, `IMocV2Repository` and `ISafetyAlertsRepository` come after `IVisitorManagementRepository`.

The structure is the problem. A module is really one unit: a handler, a service, a repository, and sometimes a push data builder or a variable contributor. The file scatters those parts across several blocks. A reader who wants to know what the MOC module brings has to find three lines in three places. They then have to rely on the comment over the push builders to learn that MOC has no builder. Adding a module means touching every list. If the repository line is forgotten, the host still builds. The failure appears only when a scope first resolves the service that needs it.

I want each module registered as one named unit, called from `CreateHostBuilder` in a fixed order. Whatever is shared by all modules stays inline as plain registrations. Concretely, I give `Program` one private extension method per module on `IServiceCollection`. Each method chains the module's `AddScoped` calls: handler first, then service, then repository, then the push data builder and the variable contributor if the module has them. `CreateHostBuilder` then reads as a list of eleven module calls followed by the shared services, shared repositories and `IPushDispatchBuilder`.

Ordering is the part I have to get exactly right, because two interfaces have more than one registration. The handler comment promises that injecting `IEnumerable<IEntityTypeNotificationHandler>` gives the handlers in registration order, and that asking for a single one gives the last, `WorkPermitV2NotificationHandler`. The same holds for `IEnumerable<IPushDataBuilder>` over its seven builders. So the module calls must run in the old handler order: AuditV2, EsgModule, Fir, InspectionV2, Investigation, MocV2, QualityManagementV2, SafetyAlerts, SafetyKaizenV2, VisitorManagement, WorkPermitV2.

The push builders also have to come out in their old order: AuditV2, Fir, InspectionV2, Investigation, SafetyAlerts, SafetyKaizenV2, WorkPermitV2. That order is a subsequence of the handler order, so calling the modules in handler order keeps the builders in their old order as well. The modules without a builder (ESG, MOC, quality management, visitor management) fall in the gaps. `INotificationVariableContributor` has a single registration, which moves into the work permit module. Every other interface is registered once. For those, the position of the descriptor in the collection does not change what is resolved.

Here are two concrete cases. Today, resolving `IEnumerable<IPushDataBuilder>` in a scope gives seven builders, starting with `AuditV2PushDataBuilder` and ending with `WorkPermitV2PushDataBuilder`. After the change it gives the same seven in the same order, now contributed by seven of the module methods. Today, resolving a single `IEntityTypeNotificationHandler` gives `WorkPermitV2NotificationHandler`, because it is registered last. After the change, `AddWorkPermitV2Module` is the last module call and its first registration is that handler, so the result is the same.

I considered a single generic helper taking the handler, the service interface and implementation, and the repository interface and implementation as five type parameters. It would save lines, but each call site would become an unreadable list of type arguments. It also cannot express the optional builder and contributor without more overloads or chained calls after it. Per-module methods keep each module readable in the same `AddScoped<TInterface, TImplementation>` form the file already uses.

Scanning the assembly for implementations is also out. No scanning library is referenced. Reflection would make the enumeration order depend on type discovery rather than on code. It could also pick up types nobody meant to register. The order-sensitive handlers are exactly where that would hurt.

I keep the methods private and inside `Program`. Callers build the host through `Program.CreateHostBuilder` and start consumption through `Program.StartConsumer`, and neither signature changes. A test can still add or replace registrations on the returned builder before `Build`, and the last registration still wins for single resolution. Keeping the methods private avoids publishing new extension methods over `IServiceCollection` to the rest of the program. Chaining works because `AddScoped` returns the collection. Each method can therefore be one expression that returns `services`, and the call site can ignore the result.

The shared registrations stay where they are and keep their relative order. They are `IActionTrackersService`, `INotificationPreferencesService`, `INotificationRecipientResolver`, `INotificationTemplatesService`, `IPageFlagsService`, `IUserDevicesService`, `IUserPushNotificationHistoryService`, `IUsersService` and `INotificationVariableResolver`. The shared repositories are `IActionTrackersRepository`, `INotificationPreferencesRepository`, `INotificationTemplatesRepository`, `IOrganisationPreferencesRepository`, `IRecordScopeRepository`, `IUserDevicesRepository`, `IUserPushNotificationHistoryRepository` and `IUsersRepository`. `IPushDispatchBuilder` stays inline, since it is not tied to any module. The router registration and the comment about scoped services sharing one `DatabaseContext` stay exactly as they are. All module registrations remain scoped, so nothing moves into a singleton's lifetime.

Several comments become wrong and need mending. The handler comment has to describe the order of the module calls instead of a list that no longer exists. It should still say that a single resolution gives `WorkPermitV2NotificationHandler`. The comment saying seven push data builders are registered and none exist for ESG, MOC, quality management or visitor management moves to the module methods, where it now describes what those methods contain. The same goes for the comment saying only the work permit variable contributor is registered. The file header mentions that every handler, service, repository and builder is registered, and it gets a clause saying each module's registrations are kept together.

There are two edge cases. First, a module's service might be registered twice, once by its module and once left behind in the shared list. With a single resolution that would be harmless, but the shared lists would then lie about what is shared, so I remove every module line from them. Second, a registration might be dropped in the move. There are eleven handlers, eleven module services and eleven module repositories, and each of the four builder-less modules has only those three. I check by count: eleven handler lines, eleven service lines, eleven repository lines, seven builder lines and one contributor line across the module methods. That matches what is removed from the inline lists.

A test should pin down the observable contract, not the layout. From a scope of a host built through `CreateHostBuilder`, `IEnumerable<IEntityTypeNotificationHandler>` should yield the eleven handler types in the order above. `IEnumerable<IPushDataBuilder>` should yield the seven builder types in their order. `IEnumerable<INotificationVariableContributor>` should yield exactly one `WorkPermitV2NotificationVariableContributor`. A single `IEntityTypeNotificationHandler` should be the work permit handler. A second test should resolve every module's service and repository interface from a scope to prove nothing was lost.

The consumer side does not change. `StartConsumer` still reads `NsqOptions` once, adds the singleton `OrchestratorMessageHandler` and connects. It still registers `consumer.Stop` on `ApplicationStopping`. `Main` still starts the consumer before `host.Run`.

@@ -1,8 +1,8 @@
 /*
  * Starts the worker: binds the NSQ and push settings, sets up Serilog, registers the database
  * context and every router, handler, service, repository, builder and publisher against the
- * interface its callers ask for, and consumes the events topic with OrchestratorMessageHandler for
- * the host's lifetime.
+ * interface its callers ask for, with each notification module's registrations kept together, and
+ * consumes the events topic with OrchestratorMessageHandler for the host's lifetime.
  */
 using Microsoft.EntityFrameworkCore;
 using Microsoft.Extensions.Configuration;
@@ -84,73 +84,43 @@
         // scope, not from the root provider.
         services.AddScoped<IEventRouter, EventRouter>();
 
-        // The eleven handlers share one interface: injecting
-        // IEnumerable<IEntityTypeNotificationHandler> gives all of them in this order, while
-        // asking for a single one gives the last, WorkPermitV2NotificationHandler.
-        services.AddScoped<IEntityTypeNotificationHandler, AuditV2NotificationHandler>();
-        services.AddScoped<IEntityTypeNotificationHandler, EsgModuleNotificationHandler>();
-        services.AddScoped<IEntityTypeNotificationHandler, FirNotificationHandler>();
-        services.AddScoped<IEntityTypeNotificationHandler, InspectionV2NotificationHandler>();
-        services.AddScoped<IEntityTypeNotificationHandler, InvestigationNotificationHandler>();
-        services.AddScoped<IEntityTypeNotificationHandler, MocV2NotificationHandler>();
-        services.AddScoped<IEntityTypeNotificationHandler, QualityManagementV2NotificationHandler>();
-        services.AddScoped<IEntityTypeNotificationHandler, SafetyAlertsNotificationHandler>();
-        services.AddScoped<IEntityTypeNotificationHandler, SafetyKaizenV2NotificationHandler>();
-        services.AddScoped<IEntityTypeNotificationHandler, VisitorManagementNotificationHandler>();
-        services.AddScoped<IEntityTypeNotificationHandler, WorkPermitV2NotificationHandler>();
-
+        // Each module registers its handler, service and repository together, plus its push data
+        // builder and variable contributor where it has them. The eleven handlers share one
+        // interface: injecting IEnumerable<IEntityTypeNotificationHandler> gives them in the order
+        // of these calls, as IEnumerable<IPushDataBuilder> does for the push data builders, while
+        // asking for a single handler gives the last, WorkPermitV2NotificationHandler.
+        services.AddAuditV2Module();
+        services.AddEsgModule();
+        services.AddFirModule();
+        services.AddInspectionV2Module();
+        services.AddInvestigationModule();
+        services.AddMocV2Module();
+        services.AddQualityManagementV2Module();
+        services.AddSafetyAlertsModule();
+        services.AddSafetyKaizenV2Module();
+        services.AddVisitorManagementModule();
+        services.AddWorkPermitV2Module();
+
+        // The services, repositories and builder below are shared by every module.
         services.AddScoped<IActionTrackersService, ActionTrackersService>();
-        services.AddScoped<IAuditV2Service, AuditV2Service>();
-        services.AddScoped<IEsgModuleService, EsgModuleService>();
-        services.AddScoped<IFirService, FirService>();
-        services.AddScoped<IInspectionV2Service, InspectionV2Service>();
-        services.AddScoped<IInvestigationService, InvestigationService>();
-        services.AddScoped<IMocV2Service, MocV2Service>();
         services.AddScoped<INotificationPreferencesService, NotificationPreferencesService>();
         services.AddScoped<INotificationRecipientResolver, NotificationRecipientResolver>();
         services.AddScoped<INotificationTemplatesService, NotificationTemplatesService>();
         services.AddScoped<IPageFlagsService, PageFlagsService>();
-        services.AddScoped<ISafetyAlertsService, SafetyAlertsService>();
-        services.AddScoped<ISafetyKaizenV2Service, SafetyKaizenV2Service>();
         services.AddScoped<IUserDevicesService, UserDevicesService>();
         services.AddScoped<IUserPushNotificationHistoryService, UserPushNotificationHistoryService>();
         services.AddScoped<IUsersService, UsersService>();
-        services.AddScoped<IVisitorManagementService, VisitorManagementService>();
-        services.AddScoped<IWorkPermitV2Service, WorkPermitV2Service>();
-        services.AddScoped<IQualityManagementV2Service, QualityManagementV2Service>();
         services.AddScoped<INotificationVariableResolver, NotificationVariableResolver>();
-        // Only one variable contributor is registered, and it is the work permit one.
-        services.AddScoped<INotificationVariableContributor, WorkPermitV2NotificationVariableContributor>();
 
         services.AddScoped<IActionTrackersRepository, ActionTrackersRepository>();
-        services.AddScoped<IAuditV2Repository, AuditV2Repository>();
-        services.AddScoped<IEsgModuleRepository, EsgModuleRepository>();
-        services.AddScoped<IFirRepository, FirRepository>();
-        services.AddScoped<IInvestigationRepository, InvestigationRepository>();
         services.AddScoped<INotificationPreferencesRepository, NotificationPreferencesRepository>();
         services.AddScoped<INotificationTemplatesRepository, NotificationTemplatesRepository>();
         services.AddScoped<IOrganisationPreferencesRepository, OrganisationPreferencesRepository>();
-        services.AddScoped<IQualityManagementV2Repository, QualityManagementV2Repository>();
         services.AddScoped<IRecordScopeRepository, RecordScopeRepository>();
-        services.AddScoped<ISafetyKaizenV2Repository, SafetyKaizenV2Repository>();
         services.AddScoped<IUserDevicesRepository, UserDevicesRepository>();
         services.AddScoped<IUserPushNotificationHistoryRepository, UserPushNotificationHistoryRepository>();
-        services.AddScoped<IVisitorManagementRepository, VisitorManagementRepository>();
-        services.AddScoped<IInspectionV2Repository, InspectionV2Repository>();
-        services.AddScoped<IMocV2Repository, MocV2Repository>();
-        services.AddScoped<ISafetyAlertsRepository, SafetyAlertsRepository>();
         services.AddScoped<IUsersRepository, UsersRepository>();
-        services.AddScoped<IWorkPermitV2Repository, WorkPermitV2Repository>();
-
-        // Seven push data builders are registered under one interface; none is registered for the
-        // ESG, MOC, quality management or visitor management handlers.
-        services.AddScoped<IPushDataBuilder, AuditV2PushDataBuilder>();
-        services.AddScoped<IPushDataBuilder, FirPushDataBuilder>();
-        services.AddScoped<IPushDataBuilder, InspectionV2PushDataBuilder>();
-        services.AddScoped<IPushDataBuilder, InvestigationPushDataBuilder>();
-        services.AddScoped<IPushDataBuilder, SafetyAlertsPushDataBuilder>();
-        services.AddScoped<IPushDataBuilder, SafetyKaizenV2PushDataBuilder>();
-        services.AddScoped<IPushDataBuilder, WorkPermitV2PushDataBuilder>();
+
         services.AddScoped<IPushDispatchBuilder, PushDispatchBuilder>();
 
         // Singletons live for the host's lifetime and are shared by every message; a singleton
@@ -178,4 +148,70 @@
         // disposes the services its handler uses.
         host.Services.GetRequiredService<IHostApplicationLifetime>().ApplicationStopping.Register(consumer.Stop);
     }
+
+    // One method per notification module, each registering all of that module's scoped parts.
+    // Seven modules register a push data builder; the ESG, MOC, quality management and visitor
+    // management modules have none. Only the work permit module registers a variable contributor.
+    private static IServiceCollection AddAuditV2Module(this IServiceCollection services) => services
+        .AddScoped<IEntityTypeNotificationHandler, AuditV2NotificationHandler>()
+        .AddScoped<IAuditV2Service, AuditV2Service>()
+        .AddScoped<IAuditV2Repository, AuditV2Repository>()
+        .AddScoped<IPushDataBuilder, AuditV2PushDataBuilder>();
+
+    private static IServiceCollection AddEsgModule(this IServiceCollection services) => services
+        .AddScoped<IEntityTypeNotificationHandler, EsgModuleNotificationHandler>()
+        .AddScoped<IEsgModuleService, EsgModuleService>()
+        .AddScoped<IEsgModuleRepository, EsgModuleRepository>();
+
+    private static IServiceCollection AddFirModule(this IServiceCollection services) => services
+        .AddScoped<IEntityTypeNotificationHandler, FirNotificationHandler>()
+        .AddScoped<IFirService, FirService>()
+        .AddScoped<IFirRepository, FirRepository>()
+        .AddScoped<IPushDataBuilder, FirPushDataBuilder>();
+
+    private static IServiceCollection AddInspectionV2Module(this IServiceCollection services) => services
+        .AddScoped<IEntityTypeNotificationHandler, InspectionV2NotificationHandler>()
+        .AddScoped<IInspectionV2Service, InspectionV2Service>()
+        .AddScoped<IInspectionV2Repository, InspectionV2Repository>()
+        .AddScoped<IPushDataBuilder, InspectionV2PushDataBuilder>();
+
+    private static IServiceCollection AddInvestigationModule(this IServiceCollection services) => services
+        .AddScoped<IEntityTypeNotificationHandler, InvestigationNotificationHandler>()
+        .AddScoped<IInvestigationService, InvestigationService>()
+        .AddScoped<IInvestigationRepository, InvestigationRepository>()
+        .AddScoped<IPushDataBuilder, InvestigationPushDataBuilder>();
+
+    private static IServiceCollection AddMocV2Module(this IServiceCollection services) => services
+        .AddScoped<IEntityTypeNotificationHandler, MocV2NotificationHandler>()
+        .AddScoped<IMocV2Service, MocV2Service>()
+        .AddScoped<IMocV2Repository, MocV2Repository>();
+
+    private static IServiceCollection AddQualityManagementV2Module(this IServiceCollection services) => services
+        .AddScoped<IEntityTypeNotificationHandler, QualityManagementV2NotificationHandler>()
+        .AddScoped<IQualityManagementV2Service, QualityManagementV2Service>()
+        .AddScoped<IQualityManagementV2Repository, QualityManagementV2Repository>();
+
+    private static IServiceCollection AddSafetyAlertsModule(this IServiceCollection services) => services
+        .AddScoped<IEntityTypeNotificationHandler, SafetyAlertsNotificationHandler>()
+        .AddScoped<ISafetyAlertsService, SafetyAlertsService>()
+        .AddScoped<ISafetyAlertsRepository, SafetyAlertsRepository>()
+        .AddScoped<IPushDataBuilder, SafetyAlertsPushDataBuilder>();
+
+    private static IServiceCollection AddSafetyKaizenV2Module(this IServiceCollection services) => services
+        .AddScoped<IEntityTypeNotificationHandler, SafetyKaizenV2NotificationHandler>()
+        .AddScoped<ISafetyKaizenV2Service, SafetyKaizenV2Service>()
+        .AddScoped<ISafetyKaizenV2Repository, SafetyKaizenV2Repository>()
+        .AddScoped<IPushDataBuilder, SafetyKaizenV2PushDataBuilder>();
+
+    private static IServiceCollection AddVisitorManagementModule(this IServiceCollection services) => services
+        .AddScoped<IEntityTypeNotificationHandler, VisitorManagementNotificationHandler>()
+        .AddScoped<IVisitorManagementService, VisitorManagementService>()
+        .AddScoped<IVisitorManagementRepository, VisitorManagementRepository>();
+
+    private static IServiceCollection AddWorkPermitV2Module(this IServiceCollection services) => services
+        .AddScoped<IEntityTypeNotificationHandler, WorkPermitV2NotificationHandler>()
+        .AddScoped<IWorkPermitV2Service, WorkPermitV2Service>()
+        .AddScoped<IWorkPermitV2Repository, WorkPermitV2Repository>()
+        .AddScoped<IPushDataBuilder, WorkPermitV2PushDataBuilder>()
+        .AddScoped<INotificationVariableContributor, WorkPermitV2NotificationVariableContributor>();
 }
